Aozora texts can put a full-width vertical bar (｜) where an annotated word begins, but the ruby reader ignores it, so such words are cut short or missed. Take everything on that line between the bar and the reading as the word, without the bar. Unmarked words stay as they are.

The pattern in fullReg accepts only one kind of word: a greedy run of characters from U+3100 to U+FF00 or surrogate halves, directly before the reading. Hiragana and katakana lie below that range and the bar, U+FF5C, lies above it. That is a sound guess for unmarked text, but a bar is the author stating the boundary outright, and the guess overrules it. With the default 《 and 》 markers, ｜お茶《おちゃ》 gives the word 茶 with the reading おちゃ, which is wrong, and ｜東京タワー《とうきょうタワー》 gives nothing, because タワー stands between the kanji and the reading.

Widening the character range is the obvious alternative, but it would break the unmarked case that the comment describes, where ひらがな漢字 must give 漢字. I prefer a second form of the word, tried at a bar, with the old range kept as the other branch. Both branches capture into w, so the code that takes the word from the match probably needs no change. The two examples then give お茶 and 東京タワー, and the bar stays outside the capture.

The marked word needs limits. It must not contain a configured start marker, otherwise ｜《かんじ》漢字《かな》 could swallow the first reading into a word; with the limit, the bar branch fails there and 漢字 is still found by the range. It also stops at line breaks and at another bar, so the nearest bar before the reading counts. The start markers come from TextAozoraRubyStyle and need escaping, since they are literal text. One consequence is deliberate: a bar used as decoration earlier on the line now opens the word too, so Ａ｜Ｂと漢字《かんじ》 gives Ｂと漢字 instead of 漢字.

Tests should pin the two marked examples, ひらがな漢字《かんじ》 still giving 漢字, a bar on the previous line having no effect, and a setting with several marker pairs. The summary at the top of the file describes only the fixed range, so it has to mention the bar as well.

@@ -1,8 +1,9 @@
 /*
- * Finds Aozora-style ruby annotations in plain text: a run of characters in a fixed range followed
- * by a reading wrapped in one of the configured start and end markers. The constructor builds the
- * regex from the setting's marker pairs, and GetRubies yields one word and reading pair per match,
- * with the markers removed from the reading.
+ * Finds Aozora-style ruby annotations in plain text: a word followed by a reading wrapped in one of
+ * the configured start and end markers. The word is a run of characters in a fixed range or, where a
+ * full-width vertical bar marks its beginning, all text between the bar and the reading. The
+ * constructor builds the regex from the setting's marker pairs, and GetRubies yields one word and
+ * reading pair per match, with the markers removed from the reading.
  */
 using Cydevex.JukeDoX.Documents.Chapter;
 using Cydevex.JukeDoX.Documents.Ruby;
@@ -47,7 +48,13 @@
             // it includes surrogate halves so characters outside the BMP count. Being greedy, it
             // takes the whole run before the reading, so "ひらがな漢字" followed by a reading gives the
             // word "漢字".
-            var fullReg = string.Format(@"(?<w>[\u3100-\uFF00\uD800-\uDFFF]+){0}", aozoraReg);
+            //
+            // A full-width vertical bar (U+FF5C) states where the word begins. The word is then all
+            // text from the bar to the next start marker on the same line, whatever the characters,
+            // so "｜お茶" followed by a reading gives the word "お茶". The bar is not part of the word.
+            var starts = string.Join("|", setting.TextAozoraRubyStyle.Select(s => Regex.Escape(s.RubyStart)));
+            var wordReg = string.Format(@"(?:\uFF5C(?<w>(?:(?!{0})[^\uFF5C\r\n])+)|(?<w>[\u3100-\uFF00\uD800-\uDFFF]+))", starts);
+            var fullReg = wordReg + aozoraReg;
             this.rubyInfoReg = new Regex(fullReg);
         }
 
